When a client account summary is translated, every matter summary in it ends up in the client's matter list, even one that carries no Matter. Such a row has a null formatted matter, so each screen that shows the list has to recognise it and skip it. Whoever sets up the translator should be able to choose, when creating it, that matter summaries without a Matter are left out of the client's list. The default must stay as it is today, and translating a single matter summary directly must give the same result under either choice.

The client branch builds MatterSummaries by running every element of cs.MatterSummaries through service.Translate<UIMatterAccountSummary> and collecting the results with ToList. Nothing between the source and the list looks at the elements. The other branch deliberately accepts a matter summary whose Matter is null and returns new UIMatterAccountSummary(ms, null), so that null is not handed to the translator service. Put together, a client list can contain entries that have no formatted matter, and the translator offers no say in whether they belong there.

That behaviour is defensible as a default, because the entry may still carry figures somebody wants to see. It is awkward for a list that is meant to be a list of matters, where a row without one has nothing to identify it. Today the only remedy is for each consumer to filter the list after translation, and that means repeating the same test wherever the list is used. The translator is where the source summary and its Matter are both at hand, so the choice fits here.

I want the choice fixed when the translator is created. Translate receives a service, a target type and a source object, so there is no natural slot for a per-call setting, and widening that signature would pull the IEntityTranslator contract into a change that concerns one class. A settable property would also work, but a translator that is registered once and then shared could change its answers halfway through a session. A readonly field filled by a constructor avoids that.

The module controller registers this translator with new ClientAccountSummaryTranslator(), and that has to keep compiling and keep giving what it gives now. Declaring a constructor with a parameter removes the implicit parameterless one, so I declare the latter explicitly and have it pass false. A single constructor with an optional argument would satisfy that source line too, but it would not leave a true parameterless constructor for anything that creates the class by reflection. Two constructors are the safer form.

The filter goes in front of the Select, not after it. Dropping an entry before translation means the service is never asked to convert something that is about to be thrown away, and the test reads the Matter of the source summary directly, so it does not depend on how UIMatterAccountSummary exposes a missing matter, which I would have to check. The condition tests the option first, so under the default the new predicate never touches the element at all and every element reaches the service just as it does now.

Take a client with three matter summaries, for matter A, for no matter, and for matter B. At present the resulting list has three entries, the middle one with a null formatted matter. With the parameterless constructor it still has those three. With true passed in, it has two, A and then B, because Where keeps the source order. Now take a client whose only matter summary has no Matter: today, and by default afterwards, the list has one entry, while with the option on it is an empty list.

That last case deserves a remark, since null already has a meaning here. A null cs.MatterSummaries stays null, and the null check still comes before the filter, so the option does not alter it. An empty list then says that there were summaries or an empty source but nothing to show, while null still says that the source had no list. I extend the comment above the initializer to say so, because consumers are already told there to check for null.

Two limits need to be plain to whoever turns the option on. The UIClientAccountSummary is still constructed from the whole of cs, so any totals it takes from there probably include the omitted summaries, and the remaining rows may not add up to them. I put that in the constructor's documentation. Also, the option affects only the client's list: a matter summary translated on its own still yields an object with a null formatted matter, because returning null or throwing there would be a different and more surprising behaviour. The comment in that branch should state this.

Tests should pin down the default first: with the parameterless constructor, and equally with false, the three-entry client gives three entries. With true it should give A and B in that order, the client with only a matterless summary should give an empty list, and a null source list should stay null. One more test should translate a matterless summary directly with the option on and expect a UIMatterAccountSummary back. A stub service that records its calls can also confirm that omitted summaries are never sent to it.

@@ -4,7 +4,9 @@
  * UIMatterAccountSummary. The client branch asks the translator service to turn each matter
  * summary into a UIMatterAccountSummary, which is the pair this class's second branch handles. It
  * also asks the service to turn each invoice into a FormattedInvoiceSummary and the client into a
- * FormattedClient. The generic overloads forward to the Type-based ones.
+ * FormattedClient. A translator can be created so that matter summaries without a Matter are left
+ * out of the client's list; by default they are kept. The generic overloads forward to the
+ * Type-based ones.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,34 @@
 {
     public class ClientAccountSummaryTranslator : IEntityTranslator
     {
+        private readonly bool omitSummariesWithoutMatter;
+
+        /// <summary>
+        /// Creates a translator that keeps every matter summary in the list of a client summary,
+        /// including those that carry no Matter.
+        /// </summary>
+        public ClientAccountSummaryTranslator()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a translator that keeps or leaves out matter summaries that carry no Matter
+        /// when it builds the list of a client summary.
+        /// </summary>
+        /// <param name="omitSummariesWithoutMatter">
+        /// True to leave matter summaries without a Matter out of the client's list; false to keep
+        /// them, each with a null formatted matter.
+        /// </param>
+        /// <remarks>
+        /// Only the list is filtered. The client summary itself is still created from the complete
+        /// source, so its own figures may cover summaries that the list leaves out.
+        /// </remarks>
+        public ClientAccountSummaryTranslator(bool omitSummariesWithoutMatter)
+        {
+            this.omitSummariesWithoutMatter = omitSummariesWithoutMatter;
+        }
+
         public bool CanTranslate(Type targetType, Type sourceType)
         {
             return (targetType == typeof(UIClientAccountSummary) && sourceType == typeof(ClientAccountSummary))
@@ -40,12 +70,17 @@
                 // Null MatterSummaries or Invoices stay null rather than becoming empty lists, so
                 // consumers must null-check them. Client has no such guard and is always passed to
                 // the translator service.
+                // If summaries without a Matter are left out and no others remain, MatterSummaries
+                // is an empty list; null still means that the source had no list at all.
                 var uiClientAccountSummary = new UIClientAccountSummary(cs)
                                                  {
                                                      MatterSummaries =
                                                          cs.MatterSummaries == null
                                                          ? null
-                                                         : cs.MatterSummaries.Select(
+                                                         : cs.MatterSummaries.Where(
+                                                             ms =>
+                                                             !this.omitSummariesWithoutMatter
+                                                             || ms.Matter != null).Select(
                                                              ms =>
                                                              service.Translate<UIMatterAccountSummary>(ms)).ToList(),
                                                      Invoices =
@@ -63,7 +98,9 @@
             {
                 var ms = (MatterAccountSummary)source;
                 // A matter summary without a Matter still yields a UIMatterAccountSummary, with a
-                // null formatted matter, instead of handing null to the translator service.
+                // null formatted matter, instead of handing null to the translator service. This
+                // holds for every translator, however it was created: leaving out summaries without
+                // a Matter applies only to the list of a client summary.
                 if (ms.Matter == null)
                 {
                     return new UIMatterAccountSummary(ms, null);
